A cross-match record cannot tell "the match failed" from "no result has been entered yet". The result is a plain true/false value that starts as false, and false is documented as "not matching". So a record that was created but never tested looks exactly like a failed match. Screens and checks built on this record need to show the three cases separately: not recorded, match and mismatch. There should also be a way to withdraw an entered result. Code that reads or writes the existing pass/fail value must keep working unchanged.

Today `BloodConfirmInfo` keeps the cross-match result in `_result`, a bool exposed through `Result`. The doc comment on `Result` says true means 符合 and false means 不符合. The field comment already admits the consequence: a bool starts as false, so a record whose result is never assigned reads as a failed match rather than an unknown one. Nothing else in the class can settle the question. The setter just writes `_result = value`, so after the fact there is no trace of whether anyone wrote it.

For a blood bank record this is not a cosmetic gap. "Not yet matched" and "matched, incompatible" lead to different actions. A list of pending cross-matches and a list of failed ones would both be built by reading `Result == false`. The class gives a caller no way to separate them.

The obvious fix of turning `Result` into a `bool?` is out. Any caller that writes `if (info.Result)` or passes `Result` where a bool is expected would stop compiling. The header promises that properties pass values straight through, so probably a fair amount of mapping code assigns and reads it directly. The public shape of `Result` has to stay exactly as it is: a bool, readable and writable, returning false when nothing is set.

Instead I add a second private flag, `_resultRecorded`. It starts false and becomes true whenever the `Result` setter runs, whatever value is assigned. On top of it I expose two read-only members. `HasResult` simply returns the flag. `ResultState` returns a new enum, `BloodConfirmResultState`, with the values `NotRecorded`, `Match` and `Mismatch`. When the flag is false, `ResultState` returns `NotRecorded`; otherwise it maps `_result` to `Match` or `Mismatch`. `NotRecorded` is declared first, so it is also `default(BloodConfirmResultState)`. That fits a freshly created record.

I keep `ResultState` get-only instead of giving it a setter. With a setter there would be two ways to write the same fact, and an order question whenever both are assigned. Read-only properties are also skipped by XmlSerializer and ignored on deserialisation by the common JSON libraries. So if this class is probably serialised somewhere, the data it reads back is unaffected, and the only visible difference is extra output fields where a serializer writes read-only members. Whether anything persists this type still has to be checked. The stored meaning of `Result` itself does not change.

Withdrawing a result needs its own operation, because assigning false through `Result` now deliberately means "recorded as a mismatch". So I add `ClearResult()`. It sets `_result` back to false and `_resultRecorded` back to false, and touches no other field. Afterwards `Result` reads false as before and `ResultState` reads `NotRecorded`. I put it in its own `#region 方法` after the properties, since the class currently has only fields and properties.

Here are some concrete values. With `new BloodConfirmInfo()` and nothing assigned, the present lines give `Result == false` and no other signal. Under the new lines `Result` is still false, while `HasResult` is false and `ResultState` is `NotRecorded`. If the caller then assigns `Result = false`, today nothing observable changes. Afterwards `Result` stays false but `HasResult` becomes true and `ResultState` becomes `Mismatch`. Assigning `Result = true` gives `Match` with `HasResult` true, as expected. Calling `ClearResult()` after that returns `Result` to false, `HasResult` to false and `ResultState` to `NotRecorded`.

One edge case is out of this class's control. If the code that fills a record from the database always assigns `Result` and turns a missing value into false, `ResultState` will report `Mismatch` for those rows. The class can only track whether the setter ran; it cannot know whether the value behind it was real. Such loaders probably need to skip the assignment, or call `ClearResult()` when the column is empty. That is a follow-up outside this class and still has to be checked. For records built by the program itself, the flag reflects what actually happened.

Several comments become false with this change and need mending. The file header says every property reads and writes its private field directly with no checks. That is no longer true of `Result`, whose setter now also marks the result as recorded. The header also needs to mention the recorded state and `ClearResult`. The summary above the private fields says each field is touched only through its matching property and by nothing else in the class. `_result` and `_resultRecorded` are now kept in step by `Result` and `ClearResult`, so that sentence gets an exception. The comment on `_result` keeps its point that false cannot tell a failure from an unentered result, and now explains that `_resultRecorded` is what resolves it.

On `Result` I keep the original summary line and add a remarks block. It says that assigning any value, false included, marks the result as recorded. It also says that callers who need to tell "not matched" from "not yet matched" should read `ResultState` or `HasResult`. That is the one behavioural subtlety a maintainer could trip over when reading just this property.

I considered handling the date fields the same way, since `CreateDate` and `TestDate` also cannot be null. Their field comment already names the way to detect a missing date: compare against `DateTime.MinValue`. That is unambiguous, because a real match is never dated to year one. The result has no such spare value, which is why it alone needs a flag. Widening this to dates would be a second purpose, so I leave them alone.

I also decided against a text property that renders the state as 符合, 不符合 or 未录入 for display. How the state is shown belongs to the screens. The enum carries Chinese doc comments in the file's style, so a display layer can map it without this class picking a wording.

The new enum sits in namespace BM next to the class, with summaries in the same style as the properties. Its name is specific enough that a clash with another type in BM is unlikely, but that is probably worth a quick search. Nothing new has to be imported: the file already uses `System`, and the additions need nothing beyond the language.

A test should check the following. A new instance reports `NotRecorded`, `HasResult` false and `Result` false. Assigning false gives `Mismatch` with `HasResult` true. Assigning true gives `Match`. Assigning true and then calling `ClearResult()` gives `NotRecorded` with `Result` false. Assigning a result twice keeps the last value and stays recorded. A further check should confirm that the other properties are untouched by `ClearResult()`, for example that `BloodId` and `TestDate` keep their values.

@@ -1,8 +1,10 @@
 /*
  * Holds one blood cross-match record: identifiers for hospital, bag, blood type, executor, method
- * and operator, the pass or fail result, the names shown beside those identifiers, and the match
- * and test dates. Every property reads and writes its private field directly with no checks, so
- * nulls and default values pass through as given.
+ * and operator, the pass or fail result together with whether that result has been recorded at
+ * all, the names shown beside those identifiers, and the match and test dates. Every property
+ * except Result reads and writes its private field directly with no checks, so nulls and default
+ * values pass through as given; Result also marks the result as recorded, and ClearResult returns
+ * the record to the not-recorded state.
  */
 using System;
 
@@ -16,17 +18,21 @@
         #region 私有字段
         /// <summary>
         /// Each private field below is read and written only through its matching property, and
-        /// nothing else in the class touches them.
+        /// nothing else in the class touches them, except _result and _resultRecorded, which
+        /// Result and ClearResult keep in step.
         /// </summary>
         private string _confirmId;
         private string _hospitalId;
         private string _bloodId;
         private string _typeId;
         /// <summary>
-        /// A bool starts as false, which the Result comment defines as not matching, so a record
-        /// whose result is never assigned reads as a failed match rather than an unknown one.
+        /// A bool starts as false, which the Result comment defines as not matching, so _result
+        /// alone cannot tell a failed match from one that was never entered. _resultRecorded
+        /// starts as false as well and only turns true when Result is assigned, so ResultState
+        /// reports NotRecorded for a fresh record instead of a failed match.
         /// </summary>
         private bool _result;
+        private bool _resultRecorded;
         private string _executorId;
         private string _methodId;
         private string _operatorId;
@@ -89,10 +95,40 @@
         /// <summary>
         /// 结果(true符合；false不符合)
         /// </summary>
+        /// <remarks>
+        /// Assigning any value, false included, marks the result as recorded. Reading an
+        /// unrecorded result still returns false, so callers that need to tell "not matched" from
+        /// "not yet matched" should read ResultState or HasResult instead.
+        /// </remarks>
         public bool Result
         {
             get { return _result; }
-            set { _result = value; }
+            set
+            {
+                _result = value;
+                _resultRecorded = true;
+            }
+        }
+        /// <summary>
+        /// 是否已录入结果
+        /// </summary>
+        public bool HasResult
+        {
+            get { return _resultRecorded; }
+        }
+        /// <summary>
+        /// 结果状态(未录入、符合、不符合)
+        /// </summary>
+        public BloodConfirmResultState ResultState
+        {
+            get
+            {
+                if (!_resultRecorded)
+                {
+                    return BloodConfirmResultState.NotRecorded;
+                }
+                return _result ? BloodConfirmResultState.Match : BloodConfirmResultState.Mismatch;
+            }
         }
         /// <summary>
         /// 配血人ID
@@ -209,5 +245,39 @@
         /// </summary>
         public string WholeDonId { get => _wholeDonId; set => _wholeDonId = value; }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 清除结果
+        /// </summary>
+        /// <remarks>
+        /// Returns Result to false and ResultState to NotRecorded, for example when a match is
+        /// withdrawn before it is repeated. No other field changes.
+        /// </remarks>
+        public void ClearResult()
+        {
+            _result = false;
+            _resultRecorded = false;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 配血结果状态
+    /// </summary>
+    public enum BloodConfirmResultState
+    {
+        /// <summary>
+        /// 未录入
+        /// </summary>
+        NotRecorded,
+        /// <summary>
+        /// 符合
+        /// </summary>
+        Match,
+        /// <summary>
+        /// 不符合
+        /// </summary>
+        Mismatch
     }
 }
